Three of our tests can pass while the behaviour they describe is broken. The pipe network test never shows that two sections meeting at a node share it. The schema update test says columns are added to an existing table, yet would also accept the table being dropped and created afresh. The manhole drawing test accepts a clickable area that spreads across the whole drawing, as long as part of it lies to the right. Each test should fail in those cases, so that a regression there is noticed. All existing checks must stay as strict as they are.

All three weak spots have the same cause: the assertion is satisfied by the correct behaviour and also by a plausible wrong one. The comments beside the assertions state a stronger claim than the code verifies, so I want the checks to catch up with the comments. This is purely a matter of what the tests observe, and no production code has to move.

The network test adds one section and asserts that its `FromNode` and `ToNode` are the instances found in `AllNodes` under the two keys. That proves registration, but not sharing, because with one section nothing else can hold the same node. Suppose `AddSingleSection` built a fresh node on every call and overwrote the entry in `AllNodes`. With a single section the present assertions still hold, since the entry and the section's reference were made together.

A second section that starts at the key `to`, where the first one ends, exposes that. Under the faulty behaviour `AllNodes[to]` would be the newer object while `s.ToNode` still pointed at the older one, so comparing `s.ToNode` with `n.FromNode` fails. I also compare `AllNodes[to]` with `s.ToNode` again after the second add, so the registry is pinned too. The opposite fault, one node handed out for every key, is caught by asserting that the two ends of the second section differ. I pass `true` as the second argument, as the existing call does, and assume it does not reset the network between calls; that still has to be confirmed by running the test.

The update test creates `SYSTPL` with just `TPL_PK`, and its comment says columns must be added to the existing table rather than the table being created. The later query reads only `TPL_Key`. If the update dropped `SYSTPL` and created the full table, `TPL_Key` would be there and the query would succeed, so the distinction the comment draws is never tested. I give the starting table a second, nullable column, `TST_Mark`, which the schema presumably does not define, and select it together with `TPL_Key` afterwards. An update that adds columns in place leaves both readable; a table rebuilt from the schema lacks `TST_Mark` and the query throws.

I considered inserting a row and checking that it survives, which is closer to what a user cares about. It would mix in another question, though: how SQLite treats a required column without a default being added to a table that already holds rows. The marker column answers exactly the question the comment raises and depends on nothing else. The scalar result stays unchecked, because the query failing to run is the signal and the table is empty.

The drawing test scans y = 150 from x = 200 to 399 and needs one hit carrying the section's key. Take a region that wrongly covers the whole row: the present loop counts 200 hits and passes. It never looks left of the centre, so an oversized region goes unseen unless it reaches the corner point (5, 5). With the new loop the scan starts at x = 0, the first hit carrying the right-hand section's key is at 0, and the assertion that x is at least 200 fails with the position in its message.

I also place a second inlet at `ClockPosition` 9 with its own section. It gives the left side something that must be found, and it shows that the two tags are not swapped or merged. The bounds are inclusive at 200 for both sides, so a region that touches the centre pixel is tolerated whichever inlet it belongs to. Both counts must be above zero, which keeps the old requirement for the right-hand inlet over the same range of x.

The assertion inside the loop is deliberate: it names the first offending x, which says more than a bare count of hits on the wrong side. The corner check after the scan remains as it stands. If any of the new assertions fails when first run, that points either to a real defect or to a wrong assumption about the drawing's geometry, and it should be looked into rather than relaxed.

@@ -65,6 +65,14 @@
             // `AllNodes` under the two keys.
             Assert.Same(network.AllNodes[from], s.FromNode);
             Assert.Same(network.AllNodes[to], s.ToNode);
+            // The second section starts where the first one ends, so both must hold one and the
+            // same node object, and adding it must not replace the registered one.
+            var next = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Key = "S2", OBJ_Length = 8m, OBJ_FromNode_REF = to, OBJ_ToNode_REF = Guid.NewGuid() };
+            Section n = network.AddSingleSection(next, true);
+            Assert.Same(s.ToNode, n.FromNode);
+            Assert.Same(network.AllNodes[to], s.ToNode);
+            Assert.NotSame(n.FromNode, n.ToNode);
+            Assert.True(network.AllSections.ContainsKey(next.OBJ_PK));
             // The segments must split the full length, e.g. 12.5 in total, compared to three
             // decimal places.
             Assert.Equal(12.5f, s.Segments.Sum(g => g.Length), 3);
@@ -85,9 +93,10 @@
                     connector.Open();
                     using (DbCommand cmd = connector.Connection.CreateCommand())
                     {
-                        // `SYSTPL` exists with only its key column, so the update must add columns
-                        // to an existing table rather than create it.
-                        cmd.CommandText = "CREATE TABLE [SYSTPL] ([TPL_PK] uniqueidentifier NOT NULL PRIMARY KEY)";
+                        // `SYSTPL` exists with only its key column and a marker column that is not
+                        // part of the schema, so the update must add columns to an existing table
+                        // rather than create it. A table created afresh would lack the marker.
+                        cmd.CommandText = "CREATE TABLE [SYSTPL] ([TPL_PK] uniqueidentifier NOT NULL PRIMARY KEY, [TST_Mark] int NULL)";
                         cmd.ExecuteNonQuery();
                     }
                     var g = new Generator();
@@ -100,9 +109,9 @@
                     Assert.Contains(tables, t => string.Equals(t, "SYSCOL", StringComparison.OrdinalIgnoreCase));
                     using (DbCommand cmd = connector.Connection.CreateCommand())
                     {
-                        // This query throws if `TPL_Key` was not added; the scalar result itself
-                        // is not checked.
-                        cmd.CommandText = "SELECT [TPL_Key] FROM [SYSTPL]";
+                        // This query throws if `TPL_Key` was not added or if the table was replaced
+                        // and lost `TST_Mark`; the scalar result itself is not checked.
+                        cmd.CommandText = "SELECT [TPL_Key], [TST_Mark] FROM [SYSTPL]";
                         cmd.ExecuteScalar();
                     }
                     connector.Close();
@@ -131,19 +140,33 @@
                 // at (200,150).
                 var graphics = new WCGraphicsWinForms(g) { m_clientRectangle = new System.Drawing.Rectangle(0, 0, 400, 300) };
                 var node = new Node { Key = Guid.NewGuid(), Name = "N1", Width = 1f, Height = 3f };
-                var section = new Section { Key = Guid.NewGuid(), Name = "S1" };
-                // `ClockPosition` 3 places the inlet to the right of the circle, where the scan
-                // below looks.
-                node.InLets.Add(new Connection { ClockPosition = 3, Position = 0.5, Section = section });
+                var right = new Section { Key = Guid.NewGuid(), Name = "S1" };
+                var left = new Section { Key = Guid.NewGuid(), Name = "S2" };
+                // `ClockPosition` 3 places the inlet to the right of the circle, 9 to the left.
+                node.InLets.Add(new Connection { ClockPosition = 3, Position = 0.5, Section = right });
+                node.InLets.Add(new Connection { ClockPosition = 9, Position = 0.5, Section = left });
                 new ManholeDraw(graphics, true, true).DrawManhole(node, true, false);
-                // top view: the inlet at 3 o'clock lies right of the circle's centre (200,150)
-                int hits = 0;
-                for (int x = 200; x < 400; x++)
+                // top view: each inlet must be found on its own side of the circle's centre
+                // (200,150) and nowhere on the other side
+                int rightHits = 0;
+                int leftHits = 0;
+                for (int x = 0; x < 400; x++)
                 {
                     var region = graphics.GetHighLightRegion(x, 150);
-                    if (region != null && Equals(region.Tag, section.Key)) hits++;
+                    if (region == null) continue;
+                    if (Equals(region.Tag, right.Key))
+                    {
+                        Assert.True(x >= 200, "right inlet found at x = " + x);
+                        rightHits++;
+                    }
+                    else if (Equals(region.Tag, left.Key))
+                    {
+                        Assert.True(x <= 200, "left inlet found at x = " + x);
+                        leftHits++;
+                    }
                 }
-                Assert.True(hits > 0);
+                Assert.True(rightHits > 0);
+                Assert.True(leftHits > 0);
                 // The corner point lies outside anything drawn, so no region is found there.
                 Assert.Null(graphics.GetHighLightRegion(5, 5));
             }
